The step after a successful login that stores the user and puts them first in the saved list is hard to follow. It sits inside the login routine and removes duplicate names that cannot occur at that point. Make this step simpler and separate from the login flow, so it can be read and changed safely. The saved names, passwords, order and error behaviour must stay as they are.

After UseManager.Login succeeds, Login does two things to AppSet.Instance.UserList inline. If Page.RemeberRemeber is set, it writes the password under the user's name. Then, if the name is in the list, it takes the entry out, copies the remaining entries into a list of w<string, string> objects, inserts the user at index 0, groups by k, takes the first v of each group and turns the result into a dictionary. The intent is only "this user first, the others after", but a reader has to work through the grouping to be sure of that.

The grouping does no work. The source is keyed by name, so its names are already unique, and the one name that is put back has just been removed. Every group therefore holds exactly one element. Take saved users a=1, b=2, c=3 and a login as b with the remember option off. Today Remove leaves a and c, the list becomes b, a, c, three groups of one come out, and the new dictionary holds b=2, a=1, c=3. Filling a new dictionary with b first and then adding whatever is left gives the same three pairs in the same order, with no intermediate list or pair objects.

I want to keep building a new dictionary instead of removing and re-adding the entry in place. A dictionary has no way to insert at the front, and a re-added key would not reliably enumerate first. The order does rest on a dictionary enumerating in insertion order when nothing has been removed from it, but the present ToDictionary result relies on exactly that too, so nothing new is assumed. I also keep Remove on the old dictionary before copying. That way Add cannot meet the user's name twice, and the old object ends up in the same state as today.

The whole step moves into a private method, SaveLoginUser, called at the same point: after the status bar item is added and before Page.Close. Because the call stays inside the try block, a failure such as a null UserList still raises an exception there, before the window closes. The method reads UserList once into a local variable. That is equivalent as long as the property returns the same object on each read, which it probably does, since the present code already writes through one read and looks the name up through another.

A test should pin down three cases. A saved user who logs in without the remember option moves to the front with the stored password untouched. With the option on, logging in as d with password 9 against a, b, c gives d, a, b, c under both versions, and a known name gets its password overwritten as well as moving up. An unsaved user with the option off leaves the list alone, because TryGetValue fails and no new dictionary is assigned. Testing this directly probably needs some setup, since the step depends on AppSet.Instance and on the window.

@@ -169,22 +169,7 @@
                             Content = UseManager.ToString()
                         });
 
-                        if (Page.RemeberRemeber)
-                        {
-                            // Adds the user or overwrites their stored password.
-                            AppSet.Instance.UserList[UserName] = UserPassword;
-                        }
-                        // Moves the logged-in user to the front. The entry is removed, the rest
-                        // are copied, the user is inserted at index 0, and GroupBy with First
-                        // keeps one password per name. For example, saved a, b, c with a login as
-                        // b gives b, a, c.
-                        if (AppSet.Instance.UserList.TryGetValue(userName, out string passWord))
-                        {
-                            AppSet.Instance.UserList.Remove(userName);
-                            var list = AppSet.Instance.UserList.Select(m => new w<string, string>(m.Key, m.Value)).ToList();
-                            list.Insert(0, new w<string, string>(userName, passWord));
-                            AppSet.Instance.UserList = list.GroupBy(m => m.k).ToDictionary(m => m.Key, m1 => m1.First().v);
-                        }
+                        SaveLoginUser();
                         Page.Close();
                         // The window is closed before the configuration, including the reordered
                         // user list, is written.
@@ -204,6 +189,29 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// 保存登录用户，并将其移到用户列表首位
+        /// </summary>
+        private void SaveLoginUser()
+        {
+            var users = AppSet.Instance.UserList;
+            if (Page.RemeberRemeber)
+            {
+                // Adds the user or overwrites their stored password.
+                users[UserName] = UserPassword;
+            }
+            // Moves a saved user to the front. For example, saved a, b, c with a login as b
+            // gives b, a, c. A user who is not saved leaves the list unchanged.
+            if (users.TryGetValue(UserName, out string passWord))
+            {
+                users.Remove(UserName);
+                var reordered = new Dictionary<string, string> { { UserName, passWord } };
+                foreach (var user in users)
+                    reordered.Add(user.Key, user.Value);
+                AppSet.Instance.UserList = reordered;
+            }
+        }
+
         public DialogResult ShowDialog()
         {
             Page.ShowDialog();
